With the long-press behavior enabled, a press does not follow the pointer. Because the mouse is captured, someone who presses a button, thinks better of it and drags away still runs its command on release, and holding while off the element still opens the menu. A press interrupted by loss of capture, unloading or disabling is not properly ended either.

Releasing off the element should do nothing, while coming back before release should still click. Leaving should give up the long press, and interruptions should end the press. Elements should also be able to set an optional `MoveTolerance`, unlimited by default, limiting drift before the long press is abandoned.

The behavior decides between click and menu from two flags and a timer. A press clears `_longPressed`, sets `_mouseDown` and starts the timer; the release clears `_mouseDown`, stops the timer, lets go of capture and clicks unless `_longPressed` is set. Nowhere in that sequence is the pointer's position consulted, so the outcome depends only on time.

`OnMouseLeave` looks as though it covers dragging off, since it cancels the press. But a press also captures the mouse, and while an element holds capture WPF treats it as the element under the pointer wherever the pointer goes. The leave event therefore does not arrive during an ordinary captured press. It helps only when capture was not obtained, or once capture has gone. The cancel path exists, yet the usual gesture never reaches it.

Take a button 100 by 30 with the default delay of 1000, pressed at (50, 15), dragged to (150, 15) and released after 400 ms. Today `_mouseDown` is true and `_longPressed` is false at the release, so the button is clicked although the pointer is 50 units past its right edge. If the user holds there instead, the tick finds `_mouseDown` true and goes on to open the menu, away from the element it belongs to.

One option is to drop capture and rely on the leave event. I reject it, because a release outside would then go to some other element, and a user who slips off and returns would lose the click that a normal button gives. Keeping capture and checking the position myself preserves delivery of the release and gives the familiar feel: off the element nothing happens, back on it the click counts.

So I need a move handler active during a press. I choose the preview event because a child that handles the bubbling move should not hide it from the behavior. When the pointer is off the element, the handler only stops the timer. It leaves `_mouseDown` set, which means the long press is given up for this press while a short click is still possible if the pointer returns. I do not restart the timer on return: a fresh countdown from an arbitrary moment would be hard to predict. The release handler then makes its own position check before clicking.

For the position test, the rectangle of the element's render size is the natural first answer. On its own it would break a panel whose children draw outside its bounds, because a press on such a child would look outside from the very first move. I fall back to `InputHitTest` for points beyond the rectangle, so content that can be hit still counts as part of the element. Testing the rectangle first also keeps gaps without a background inside the element from counting as outside.

Drift inside a large element is a related matter. Someone sweeping across a wide tile is probably not holding it, but today the menu opens regardless. A `MoveTolerance` attached property lets such an element set a limit. Its default is positive infinity, and no finite distance exceeds that, so an element that does not set it keeps its long press for any movement within its area. I read it at the press, alongside the delay, so one press uses one value throughout.

With a tolerance of 8, a press at (50, 15) and a move to (62, 15), the drift is 12, which exceeds 8, so the timer stops. Releasing there after 1500 ms gives a click, where the present code opens the menu at 1000 ms. A move to (53, 19) has a drift of 5 and the menu still opens. Negative values are raised to 0, much as the delay is clamped; otherwise even a move event with no distance in it would abandon the long press. Zero then means that any real movement does.

Interruptions need handling as well. If something else takes capture during a press, nothing here notices: the timer keeps running and `_mouseDown` stays true, so the menu can open over whatever took the capture. Hooking `LostMouseCapture` closes that gap. The event bubbles, so a descendant losing capture also reaches this handler, and that can happen precisely when the element takes capture from its own child at the start of a press. I therefore act only when the original source is the element itself.

Unloading and disabling have the same flaw in smaller form. `OnUnloaded` stops the timer but leaves `_mouseDown` set, and `Dispose` stops the timer without giving up capture. Disabling the behavior halfway through a press removes the release handler that would have released it, so the element can be left holding the mouse. Both should end the press completely.

That makes five ways for a press to finish besides an ordinary release: the long press, a leave, a loss of capture, an unload and a disable. I want one private method that clears the flag, stops the timer and releases capture. Order matters in it: releasing capture raises the lost-capture event on this element and may raise a leave, so `_mouseDown` must be false first to make those nested calls harmless. It also returns at once when no press is active, so that an unload or a disable does not take away capture the element holds for reasons of its own.

Once the tick ends the press through that method, `_longPressed` has no work left. The release after a long press finds `_mouseDown` false and returns, which is what the flag achieved by a second route. It still marks the event handled first, so the element's own handling sees no more than before. I remove the flag, and the comments that explain it have to change too, along with the file header, which lists the hooked events and says that any release before the timer clicks.

The two new handlers have to be attached on enabling and detached on disabling from the same state object, like the existing ones, or disabling would leave the old state listening. Nothing changes for callers who only use `Enabled` and `DelayMs`, apart from the intended outcomes: no click when released off the element, no menu after leaving it, and no leftovers after an interruption.

A test should pin down a release inside and outside the button, a drag out and back followed by a click, and a hold after leaving that opens no menu. It should also cover drift on each side of the tolerance, including exactly 8 against 8, which does not abandon the long press because the comparison is strict. Capture taken by another element should leave both the tick and the later release without effect, while a child losing capture to the element should not cancel the press. Finally, disabling during a press should leave `Mouse.Captured` no longer pointing at the element.

@@ -1,11 +1,13 @@
 /*
  * Attached Enabled flag that splits a left-button press into a short click or a long press that
  * opens the element's ContextMenu at the pointer. Enabling creates an ElementState, stores it in a
- * private attached property and hooks press, release, leave and unload; disabling unhooks the same
- * delegates, disposes the state and clears it. A press starts a DispatcherTimer for DelayMs and
- * captures the mouse. If the timer fires while the button is still down, the menu opens; a release
- * before that runs the Button's command or raises Click. Both press and release are marked
- * handled.
+ * private attached property and hooks press, move, release, leave, loss of capture and unload;
+ * disabling unhooks the same delegates, disposes the state and clears it. A press starts a
+ * DispatcherTimer for DelayMs and captures the mouse. If the timer fires while the button is still
+ * down, the menu opens; a release before that runs the Button's command or raises Click, provided
+ * the pointer is over the element. Moving off the element, or further than MoveTolerance from the
+ * press point, gives up the long press but not the click. Losing capture, unloading or disabling
+ * ends the press with no effect. Both press and release are marked handled.
  */
 namespace IxdaRio.Mvvm.Behaviors;
 
@@ -33,6 +35,14 @@
         DependencyProperty.RegisterAttached(nameof(DelayMsProperty).Replace("Property", "", StringComparison.Ordinal), typeof(int), typeof(LongPressContextMenuBehavior), new PropertyMetadata(1000)); // default 1s
 
     /// <summary>
+    /// How far the pointer may drift from the press point, in the element's own coordinates, before
+    /// the long press is given up. Read at each press; negative values are raised to 0 there. The
+    /// default sets no limit, so only leaving the element gives up the long press.
+    /// </summary>
+    public static readonly DependencyProperty MoveToleranceProperty =
+        DependencyProperty.RegisterAttached(nameof(MoveToleranceProperty).Replace("Property", "", StringComparison.Ordinal), typeof(double), typeof(LongPressContextMenuBehavior), new PropertyMetadata(double.PositiveInfinity));
+
+    /// <summary>
     /// Holds the per-element ElementState so that disabling can unsubscribe the exact delegate
     /// instances added when enabling.
     /// </summary>
@@ -44,6 +54,9 @@
 
     public static void SetDelayMs(UIElement element, int value) => element.SetValue(DelayMsProperty, value);
     public static int GetDelayMs(UIElement element) => (int)element.GetValue(DelayMsProperty);
+
+    public static void SetMoveTolerance(UIElement element, double value) => element.SetValue(MoveToleranceProperty, value);
+    public static double GetMoveTolerance(UIElement element) => (double)element.GetValue(MoveToleranceProperty);
 
     private static void SetState(UIElement e, ElementState? s) => e.SetValue(StateProperty, s);
     private static ElementState? GetState(UIElement e) => (ElementState?)e.GetValue(StateProperty);
@@ -63,7 +76,9 @@
             SetState(fe, st);
             fe.PreviewMouseLeftButtonDown += st.OnPreviewMouseLeftButtonDown;
             fe.PreviewMouseLeftButtonUp += st.OnPreviewMouseLeftButtonUp;
+            fe.PreviewMouseMove += st.OnPreviewMouseMove;
             fe.MouseLeave += st.OnMouseLeave;
+            fe.LostMouseCapture += st.OnLostMouseCapture;
             fe.Unloaded += st.OnUnloaded;
         }
         else
@@ -76,7 +91,9 @@
 
             fe.PreviewMouseLeftButtonDown -= st.OnPreviewMouseLeftButtonDown;
             fe.PreviewMouseLeftButtonUp -= st.OnPreviewMouseLeftButtonUp;
+            fe.PreviewMouseMove -= st.OnPreviewMouseMove;
             fe.MouseLeave -= st.OnMouseLeave;
+            fe.LostMouseCapture -= st.OnLostMouseCapture;
             fe.Unloaded -= st.OnUnloaded;
             st.Dispose();
             SetState(fe, null);
@@ -84,15 +101,17 @@
     }
 
     /// <summary>
-    /// Per-element press tracking: _mouseDown is true from a press until its release or a leave,
-    /// and _longPressed records whether the timer fired during the current press so the release
-    /// skips the click.
+    /// Per-element press tracking: _mouseDown is true from a press until something ends it, be it
+    /// the release, the long press itself, a leave, a loss of capture or an unload. _pressPoint and
+    /// _moveTolerance are taken at the press, and the timer runs only while a long press is still
+    /// possible.
     /// </summary>
     private class ElementState : IDisposable
     {
         private readonly FrameworkElement _element;
         private readonly DispatcherTimer _timer;
-        private bool _longPressed;
+        private Point _pressPoint;
+        private double _moveTolerance;
         private bool _mouseDown;
 
         public ElementState(FrameworkElement element)
@@ -105,8 +124,10 @@
 
         public void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _longPressed = false;
             _mouseDown = true;
+            // Both are set before the mouse is captured, since capturing can itself cause a move.
+            _pressPoint = e.GetPosition(_element);
+            _moveTolerance = Math.Max(0, GetMoveTolerance(_element));
             // For example, DelayMs 0 or -5 becomes 1 ms through Math.Max, and the default 1000
             // gives one second.
             var delay = GetDelayMs(_element);
@@ -130,20 +151,21 @@
         public void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // After a leave this is false, so releasing then neither clicks nor opens a menu;
-            // after a long press it is still true, and _longPressed blocks the click.
+            // False when the press has already ended, for example by a long press or a loss of
+            // capture, so releasing then neither clicks nor opens a menu.
             if (!_mouseDown)
             {
                 return;
             }
 
-            _mouseDown = false;
-            _timer.Stop();
-            ReleaseCaptureIfCaptured();
+            // Capture delivers the release here wherever the pointer is, so the position decides
+            // whether it still counts as a click.
+            var isOver = IsOverElement(e.GetPosition(_element));
+            EndPress();
 
             // Only Buttons react to a short press; with a Command it runs if CanExecute allows,
             // otherwise Click is raised. Other elements get nothing.
-            if (!_longPressed)
+            if (isOver)
             {
                 // short click -> invoke associated command/click
                 if (_element is Button button)
@@ -171,27 +193,85 @@
         /// </summary>
         public void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (_mouseDown)
+            // While this element holds capture WPF keeps treating the pointer as over it, so this
+            // matters only when capture was not obtained; OnPreviewMouseMove covers the rest.
+            EndPress();
+        }
+
+        /// <summary>
+        /// Gives up the long press once the pointer is off the element or has drifted further than
+        /// the tolerance. The press itself goes on, so a release over the element still clicks.
+        /// </summary>
+        public void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // A stopped timer means the long press was already given up; coming back does not
+            // restart it.
+            if (!_mouseDown || !_timer.IsEnabled)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(_element);
+            var drift = (position - _pressPoint).Length;
+            if (drift > _moveTolerance || !IsOverElement(position))
             {
                 _timer.Stop();
-                ReleaseCaptureIfCaptured();
-                _mouseDown = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends the press when something else takes the mouse from this element.
+        /// </summary>
+        public void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, and a child loses capture to this element when a press starts
+            // while the child holds it, so only this element's own loss counts.
+            if (ReferenceEquals(e.OriginalSource, _element))
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press without clicking. Does nothing when no press is active, so
+        /// capture the element holds for its own reasons is left alone.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!_mouseDown)
+            {
+                return;
+            }
+
+            // Cleared first because releasing capture raises LostMouseCapture, and possibly
+            // MouseLeave, on this element.
+            _mouseDown = false;
+            _timer.Stop();
+            ReleaseCaptureIfCaptured();
+        }
+
+        /// <summary>
+        /// True inside the element's bounds, and also over content it draws outside them, such as
+        /// the children of a Canvas without a size.
+        /// </summary>
+        private bool IsOverElement(Point position)
+        {
+            return new Rect(_element.RenderSize).Contains(position)
+                || _element.InputHitTest(position) is not null;
         }
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
             // Stopping first makes the tick fire at most once per press.
             _timer.Stop();
-            // Guards against a tick that arrives after the press was already ended by release or
-            // leave.
+            // Guards against a tick that arrives after the press has already ended.
             if (!_mouseDown)
             {
                 return;
             }
 
-            _longPressed = true;
-            ReleaseCaptureIfCaptured();
+            // The long press ends the press, so the release that follows does not click.
+            EndPress();
 
             // show element's ContextMenu if set
             if (_element.ContextMenu is ContextMenu cm)
@@ -217,23 +297,24 @@
         }
 
         /// <summary>
-        /// Unloading stops the timer but leaves the element's handlers, the timer hook and the
+        /// Unloading ends any press but leaves the element's handlers, the timer hook and the
         /// Enabled value in place, so presses work again after a reload.
         /// </summary>
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // cleanup when element is removed
-            _timer.Stop();
-        }
-
-        /// <summary>
-        /// Removes only the timer hook; the element's event handlers are removed by the caller
+            EndPress();
+        }
+
+        /// <summary>
+        /// Removes the timer hook and ends any press, so that disabling halfway through one does
+        /// not leave the mouse captured; the element's event handlers are removed by the caller
         /// before disposing.
         /// </summary>
         public void Dispose()
         {
             _timer.Tick -= Timer_Tick;
-            _timer.Stop();
+            EndPress();
         }
     }
 }
